SelectGamesCommand and ClearCommand only drive enablement when they are ReactiveUI commands. With any other ICommand, the combo box and its items stay clickable while the command refuses to run, and they keep a stale disabled state after a reactive command is replaced or unset. Both commands also always receive null. Plain commands should gate the same parts as reactive ones and follow later changes, and an unset command should leave its part enabled. Callers should be able to set SelectGamesCommandParameter and ClearCommandParameter; without them, commands still receive null.

The control accepts any System.Windows.Input.ICommand for SelectGamesCommand and ClearCommand, but the two subscribe methods only do something when the value is an IReactiveCommand. For a reactive command they subscribe to its CanExecute stream and pass each value to the combo box or to the cached items. For anything else they dispose the old subscription and stop there, so IsEnabled keeps whatever value it last had. The property type therefore promises more than the control delivers.

Take a plain ClearCommand whose CanExecute returns false. Under the present lines the type test fails, nothing touches the three cached items, and they stay enabled if they started that way. Picking index 1 reaches ExecuteCommand, CanExecute(null) returns false, and the command is skipped silently. The user sees an entry that looks available and does nothing. Under the new lines the same command is asked as soon as it is assigned, the answer false goes to ToggleIsEnabledForComboItems, and the items are disabled.

The stale case is worse. Suppose SelectGamesCommand is a reactive command whose stream has emitted false, so the combo box has IsEnabled false. If the property is then set to a plain command whose CanExecute returns true, the present lines dispose the stream and leave the combo box disabled, with nothing left that would enable it again. With the change, the assignment itself evaluates the new command and sets IsEnabled to true.

The second gap is the argument. ExecuteCommand calls CanExecute(null) and Execute(null), so a command that works on an item or a view model cannot be used without a wrapper that captures that value. The parameter belongs in the same piece of work as enablement, because a plain command's answer to CanExecute can depend on it. If I tracked enablement with null and executed with something else, the control could show one answer and act on another.

I keep the reactive branch on its CanExecute stream instead of moving every command to CanExecuteChanged. A ReactiveUI command also implements ICommand, so one path would be possible, but the stream is what reactive callers rely on today and there is no gain in changing their timing. The stream carries plain booleans and takes no parameter, so a parameter change does not need to re-evaluate a reactive command. Both refresh methods therefore return without doing anything when the current command is reactive.

For the other branch I add one shared helper that both subscribe methods call. It attaches a handler to CanExecuteChanged, evaluates the command once, and returns a disposable that detaches the handler. The existing subscription fields can hold that disposable as they are, so reassignment and leaving the logical tree already clean up correctly. Disposable.Create comes from System.Reactive.Disposables, which the file already imports, so no new dependency is needed. The disposable also keeps the handler delegate referenced, which matters for commands that store their handlers weakly.

The initial evaluation is necessary because CanExecuteChanged only announces later changes and carries no value. A reactive stream probably emits its current value on subscription, so that path needs no extra step. I attach the handler before the first evaluation so that a change raised in between is not missed. This order costs nothing in the usual case where everything happens on the UI thread.

Threading needs some care. A plain command may raise CanExecuteChanged from a worker thread, while IsEnabled must be set on the UI thread. The handler checks Dispatcher.UIThread.CheckAccess and refreshes directly when it can, and otherwise posts the refresh at Normal priority. I prefer the direct call on the UI thread because it leaves no interval in which the entry still looks usable.

A posted refresh can run after the command has been replaced. For that reason the refresh methods read the current command and parameter properties instead of values captured when the handler was attached. A late refresh then evaluates whatever is assigned at that moment. If the new command is reactive, the refresh does nothing, so it cannot overwrite a value from the stream. If the control has left the tree in the meantime, the refresh may still set IsEnabled once, which is harmless because attaching evaluates everything again.

An unset command needs a defined result, and I choose enabled. The cached items gated by ClearCommand probably include the ShowColors and ShowComparisonRow toggles, which are useful without any clear command, and a disabled combo box would take them away too. A fresh control whose commands are null is therefore usable, and setting a command back to null releases the disabled state it left behind. This does assign IsEnabled true during construction, so it still has to be checked that the markup does not deliberately start the combo box or those items as disabled.

Existing callers keep working. The tests create the control with an object initializer, and the two new properties are optional with a null default, so such code compiles unchanged and its commands still receive null. What those callers can notice is that a plain SelectGamesCommand answering false now disables the whole combo box, and a plain ClearCommand answering false disables its three items. That is the gating reactive commands already have, so I do not invent a second rule for plain ones.

With an object initializer or with bindings, the command may arrive before its parameter. The control then asks CanExecute with null first and asks again when the parameter is set, because the constructor also observes both parameter properties. For a command that accepts only the value "library", the first answer is false and the second is true, so the final state is correct in either order. A command that throws on null would throw earlier than today, so such a caller should set the parameter first.

ExecuteCommand keeps its own CanExecute check, now with the parameter. A command is free to change its answer without raising CanExecuteChanged, so the enabled state can lag behind and the check at the moment of execution remains the authority. A reactive command now receives the parameter in Execute as well. If its type does not match what the command expects, ReactiveUI probably throws, which is an error the caller should see.

Tests should pin a plain command that answers false at assignment and then raises CanExecuteChanged with true, for the combo box and for the items separately. They should also cover replacing a disabled reactive command with a plain one, setting the command to null, and changing only the parameter. One test should confirm that Execute receives the configured parameter, and null when none is set. A last one should detach the control and check that the plain command has no handler left, then reattach it and check that the state is current.

@@ -1,10 +1,12 @@
 /*
  * Turns a ComboBox into a four-entry action menu: index 0 runs SelectGamesCommand, 1 runs
  * ClearCommand, 2 and 3 flip the two-way ShowColors and ShowComparisonRow flags, and the selection
- * is then cleared so the same entry can be picked again. When a bound command is a ReactiveUI
- * command, its CanExecute stream drives enablement: SelectGamesCommand gates the whole combo box,
- * ClearCommand gates three cached items. These subscriptions are rebuilt when a command property
- * changes or the control joins the logical tree, and disposed when it leaves.
+ * is then cleared so the same entry can be picked again. Each command receives its own optional
+ * parameter. The commands also drive enablement: SelectGamesCommand gates the whole combo box,
+ * ClearCommand gates three cached items, and an unset command leaves its part enabled. ReactiveUI
+ * commands are followed through their CanExecute stream, any other ICommand through its
+ * CanExecuteChanged event. These subscriptions are rebuilt when a command property changes or the
+ * control joins the logical tree, and disposed when it leaves.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,11 +36,14 @@
     private object _comboContent;
     private System.Windows.Input.ICommand _selectGamesCommand;
     private System.Windows.Input.ICommand _clearCommand;
+    private object? _selectGamesCommandParameter;
+    private object? _clearCommandParameter;
     private bool _showColors;
     private bool _showComparisonRow;
     /// <summary>
-    /// Live CanExecute subscriptions, at most one per command; each Subscribe method disposes the
-    /// old one before replacing it, and detaching disposes both.
+    /// Live subscriptions to a CanExecute stream or a CanExecuteChanged event, at most one per
+    /// command; each Subscribe method disposes the old one before replacing it, and detaching
+    /// disposes both.
     /// </summary>
     private IDisposable? _canExecuteSelectGamesSubscription;
     private IDisposable? _canExecuteClearSubscription;
@@ -56,11 +61,29 @@
         c => c.SelectGamesCommand,
         (c, v) => c.SelectGamesCommand = v);
 
+    /// <summary>
+    /// Passed to SelectGamesCommand when it is queried and executed; null unless set.
+    /// </summary>
+    public static readonly DirectProperty<CompareComboBox, object?> SelectGamesCommandParameterProperty =
+        AvaloniaProperty.RegisterDirect<CompareComboBox, object?>(
+            nameof(SelectGamesCommandParameter),
+            c => c.SelectGamesCommandParameter,
+            (c, v) => c.SelectGamesCommandParameter = v);
+
     public static readonly DirectProperty<CompareComboBox, System.Windows.Input.ICommand> ClearCommandProperty =
         AvaloniaProperty.RegisterDirect<CompareComboBox, System.Windows.Input.ICommand>(
             nameof(ClearCommand),
             c => c.ClearCommand,
             (c, v) => c.ClearCommand = v);
+
+    /// <summary>
+    /// Passed to ClearCommand when it is queried and executed; null unless set.
+    /// </summary>
+    public static readonly DirectProperty<CompareComboBox, object?> ClearCommandParameterProperty =
+        AvaloniaProperty.RegisterDirect<CompareComboBox, object?>(
+            nameof(ClearCommandParameter),
+            c => c.ClearCommandParameter,
+            (c, v) => c.ClearCommandParameter = v);
 
     /// <summary>
     /// Two-way by default, so the toggles in OnComboSelectionChanged write back to whatever the
@@ -104,6 +127,13 @@
         // bound command's CanExecute replaces the previous subscription.
         this.GetObservable(ClearCommandProperty)
             .Subscribe(_ => SubscribeToClearCommandCanExecute());
+
+        // A plain command's CanExecute may depend on its parameter, so a new parameter value
+        // re-evaluates the command without rebuilding its subscription.
+        this.GetObservable(SelectGamesCommandParameterProperty)
+            .Subscribe(_ => RefreshSelectGamesEnablement());
+        this.GetObservable(ClearCommandParameterProperty)
+            .Subscribe(_ => RefreshClearEnablement());
     }
     private void InitializeComponent()
     {
@@ -122,10 +152,22 @@
         set => SetAndRaise(SelectGamesCommandProperty, ref _selectGamesCommand, value);
     }
 
+    public object? SelectGamesCommandParameter
+    {
+        get => _selectGamesCommandParameter;
+        set => SetAndRaise(SelectGamesCommandParameterProperty, ref _selectGamesCommandParameter, value);
+    }
+
     public System.Windows.Input.ICommand ClearCommand
     {
         get => _clearCommand;
         set => SetAndRaise(ClearCommandProperty, ref _clearCommand, value);
+    }
+
+    public object? ClearCommandParameter
+    {
+        get => _clearCommandParameter;
+        set => SetAndRaise(ClearCommandParameterProperty, ref _clearCommandParameter, value);
     }
 
     public bool ShowColors
@@ -150,8 +192,9 @@
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
     {
         base.OnDetachedFromLogicalTree(e);
-        // Stops the commands' CanExecute streams from updating this control after it leaves the
-        // tree; reattaching resubscribes from the current command properties.
+        // Stops following the commands' CanExecute streams and CanExecuteChanged events once this
+        // control leaves the tree, so a long-lived command does not keep it alive; reattaching
+        // resubscribes from the current command properties.
         _canExecuteSelectGamesSubscription?.Dispose();
         _canExecuteClearSubscription?.Dispose();
     }
@@ -167,10 +210,10 @@
         switch (selectedIndex)
         {
             case 0:
-                ExecuteCommand(SelectGamesCommand);
+                ExecuteCommand(SelectGamesCommand, SelectGamesCommandParameter);
                 break;
             case 1:
-                ExecuteCommand(ClearCommand);
+                ExecuteCommand(ClearCommand, ClearCommandParameter);
                 break;
             case 2:
                 ShowColors = !ShowColors;
@@ -190,13 +233,14 @@
         }, DispatcherPriority.Normal);
     }
 
-    private void ExecuteCommand(System.Windows.Input.ICommand command)
-    {
-        // A null command or one whose CanExecute(null) is false is skipped silently; non-reactive
-        // commands rely on this check alone, since their enablement is not tracked.
-        if (command != null && command.CanExecute(null))
-        {
-            command.Execute(null);
+    private void ExecuteCommand(System.Windows.Input.ICommand command, object? parameter)
+    {
+        // A null command or one whose CanExecute is false for the parameter is skipped silently.
+        // The check stays although enablement is tracked, because a command may change its answer
+        // without raising CanExecuteChanged.
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 
@@ -204,30 +248,85 @@
     {
         _canExecuteSelectGamesSubscription?.Dispose();
 
-        // Only IReactiveCommand exposes an observable CanExecute; any other ICommand leaves the
-        // combo box's IsEnabled as it last was.
-        if (SelectGamesCommand is IReactiveCommand reactiveCommand)
-        {
-            _canExecuteSelectGamesSubscription = reactiveCommand.CanExecute
-                .Subscribe(canExecute =>
+        // Toggle IsEnabled of the ComboBox based on whether the command can execute
+        _canExecuteSelectGamesSubscription = SubscribeToCanExecute(
+            SelectGamesCommand,
+            canExecute => _comboBox.IsEnabled = canExecute,
+            RefreshSelectGamesEnablement);
+    }
+
+    private void SubscribeToClearCommandCanExecute()
+    {
+        _canExecuteClearSubscription?.Dispose();
+
+        // Applies the clear command's CanExecute to the three cached items, while the whole
+        // combo box stays governed separately by SelectGamesCommand.
+        _canExecuteClearSubscription = SubscribeToCanExecute(
+            ClearCommand,
+            ToggleIsEnabledForComboItems,
+            RefreshClearEnablement);
+    }
+
+    /// <summary>
+    /// Follows a command's enablement until the result is disposed. A reactive command feeds its
+    /// stream to applyCanExecute; any other command, or none, is evaluated by refresh, once now and
+    /// again whenever the command raises CanExecuteChanged.
+    /// </summary>
+    private static IDisposable? SubscribeToCanExecute(
+        System.Windows.Input.ICommand? command,
+        Action<bool> applyCanExecute,
+        Action refresh)
+    {
+        if (command is IReactiveCommand reactiveCommand)
+        {
+            return reactiveCommand.CanExecute.Subscribe(applyCanExecute);
+        }
+
+        IDisposable? subscription = null;
+        if (command != null)
+        {
+            EventHandler handler = (_, _) =>
+            {
+                // The event may come from any thread, but IsEnabled belongs to the UI thread
+                if (Dispatcher.UIThread.CheckAccess())
                 {
-                    // Toggle IsEnabled of the ComboBox based on whether the command can execute
-                    _comboBox.IsEnabled = canExecute;
-                });
-        }
-    }
-
-    private void SubscribeToClearCommandCanExecute()
-    {
-        _canExecuteClearSubscription?.Dispose();
-
-        if (ClearCommand is IReactiveCommand reactiveCommand)
-        {
-            // Applies the clear command's CanExecute to the three cached items, while the whole
-            // combo box stays governed separately by SelectGamesCommand.
-            _canExecuteClearSubscription = reactiveCommand.CanExecute
-                .Subscribe(ToggleIsEnabledForComboItems);
-        }
+                    refresh();
+                }
+                else
+                {
+                    Dispatcher.UIThread.Post(refresh, DispatcherPriority.Normal);
+                }
+            };
+            command.CanExecuteChanged += handler;
+            subscription = Disposable.Create(() => command.CanExecuteChanged -= handler);
+        }
+
+        // CanExecuteChanged only announces later changes, so the current state is read here
+        refresh();
+        return subscription;
+    }
+
+    // Both Refresh methods read the current properties, so a posted refresh that runs after the
+    // command was replaced still applies the right state. Reactive commands are left to their stream.
+    private void RefreshSelectGamesEnablement()
+    {
+        if (SelectGamesCommand is not IReactiveCommand)
+        {
+            _comboBox.IsEnabled = IsUnsetOrExecutable(SelectGamesCommand, SelectGamesCommandParameter);
+        }
+    }
+
+    private void RefreshClearEnablement()
+    {
+        if (ClearCommand is not IReactiveCommand)
+        {
+            ToggleIsEnabledForComboItems(IsUnsetOrExecutable(ClearCommand, ClearCommandParameter));
+        }
+    }
+
+    private static bool IsUnsetOrExecutable(System.Windows.Input.ICommand? command, object? parameter)
+    {
+        return command == null || command.CanExecute(parameter);
     }
 
     private void ToggleIsEnabledForComboItems(bool isEnabled)
